A request's timeout only guards the wait for the inner handler to hand back a response. If the server sends its headers promptly and then stalls halfway through the body, the request's own limit no longer applies, so a short timeout gives no real bound on the call. We want to choose, for the whole handler and for a single request, that the timeout also covers receiving the body. A stall there should end in the same TimeoutException, and a caller's cancellation should still surface as one. Streaming requests must be able to opt out, and nothing changes unless someone asks for it.

The handler's SendAsync awaits base.SendAsync with the timer's token, or with the caller's token when no source was created, and returns whatever comes back. That token goes nowhere else. With the usual HTTP handlers underneath, the inner task completes as soon as the response headers have arrived, while the body is still on the wire. From then on the request's timeout has no influence, although the caller who set it most likely meant the whole exchange.

HttpClient does buffer the body for ordinary calls, but it does so after the handler chain has returned, under its own client-wide timeout. So a request timeout of 5 seconds is honest about slow headers and silent about a slow body. The gap cannot be closed from the calling side without every caller building its own timer, which is exactly what this handler exists to avoid.

The natural place to close it is inside the existing try in SendAsync, once the response is in hand. If the body is loaded into the content's buffer there, under the same token, the one timer spans both phases and the existing catch for OperationCanceledException keeps deciding between a timeout and a caller's cancellation. I prefer that to a second timer for the body, because two budgets would have to be added up by anyone wanting to know how long a call can take.

It has to be opt-in. Buffering by default would break anyone who asks for headers first and then streams, since SendAsync would hold the response back until the last byte. So I add DefaultTimeoutCoversContent on the handler, false initially, next to DefaultTimeout, and a per-request value in the Properties bag beside the timeout. The request value is a nullable bool that wins when present, and null falls back to the handler, mirroring how the timeout itself is resolved. A handler-wide switch alone would not do: one client may serve both small JSON calls and large downloads, and the downloads need a way out. The program builds its TimeoutHandler with only InnerHandler set, so it keeps today's behaviour until it opts in.

The awkward part is that the parameterless LoadIntoBufferAsync accepts no cancellation token. I could register a callback that disposes the response and trust the pending read to fail, but whether and how quickly that happens depends on the handler underneath, and the resulting exception type varies. Instead I race the load against a task completed by the token's registration. If the token wins, I throw an OperationCanceledException straight away, so the limit holds even when the underlying read is slow to notice. The completion source runs its continuations asynchronously, so the rest of SendAsync does not execute inside the timer's cancellation callback.

When the race is lost, the response is of no use to anyone, because the caller only receives an exception. The same is true when the load itself fails. A single catch around the race disposes the response and rethrows, which releases the connection in both cases. The abandoned load will probably fault once its stream is disposed, so I attach a continuation that reads its exception and it does not linger as an unobserved task failure. A genuine load failure is awaited and propagates with its own type rather than being turned into a timeout.

Take a request with a timeout of 5 seconds whose headers arrive after 1 second and whose body then stalls. Under the present lines SendAsync returns the response at about 1 second and the 5-second limit never fires on the body. With coverage switched on, the load starts at 1 second, the timer cancels at about 5, and the caller gets a TimeoutException. If the same request sets its value to false on a handler whose default is true, the response comes back at about 1 second, as now.

A few edges follow. When there is no timer, the helper receives the caller's token, so opting in still buffers and the caller can still abort the read. Content may be null on some platforms, and then there is nothing to load, so a completed task stands in. Once the body is buffered, HttpClient's later buffering step should find the work already done. One consequence is worth knowing: the load here uses the content's own size ceiling and not a smaller MaxResponseContentBufferSize configured on the client, so anyone relying on such a cap should leave coverage off.

Retries deserve a word too. The program places a retry handler inside this one, so a body that fails while being loaded here lies outside that handler's reach and is probably not retried. That is no loss, since the body is read after the inner chain has returned in any case. The header comment and the remark on the linked source both need to mention the body, because they describe only the send.

Tests should use an inner handler returning content whose serialization never completes. With coverage on and a short timeout, a TimeoutException must appear and the content must be disposed; cancelling the caller's token first must give an OperationCanceledException instead. With the defaults, the same response must come back immediately. A request value of false must override a handler default of true, and true must override false. Finally, content that throws while loading must surface its own failure, and a fast body must still be readable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lets each HTTP request carry its own timeout in its Properties bag. TimeoutHandler reads that
  * timeout, or uses DefaultTimeout when none is set, cancels the request once it runs out, and
- * reports this as a TimeoutException instead of a cancellation.
+ * reports this as a TimeoutException instead of a cancellation. The timeout covers the response
+ * body as well only when the request, or else DefaultTimeoutCoversContent, asks for it.
  */
 using System;
 using System.Net.Http;
@@ -13,6 +14,7 @@
 	public static class HttpRequestExtensions
 	{
 		private static string TimeoutPropertyKey = "RequestTimeout";
+		private static string TimeoutCoversContentPropertyKey = "RequestTimeoutCoversContent";
 
 		public static void SetTimeout( this HttpRequestMessage request, TimeSpan? timeout )
 		{
@@ -41,11 +43,37 @@
 
 			return null;
 		}
+
+		public static void SetTimeoutCoversContent( this HttpRequestMessage request, bool? coversContent )
+		{
+			if ( request == null )
+			{
+				throw new ArgumentNullException( nameof( request ) );
+			}
+
+			request.Properties[TimeoutCoversContentPropertyKey] = coversContent;
+		}
+
+		public static bool? GetTimeoutCoversContent( this HttpRequestMessage request )
+		{
+			if ( request == null )
+			{
+				throw new ArgumentNullException( nameof( request ) );
+			}
+
+			// As with the timeout, null makes the handler fall back to its default.
+			request.Properties.TryGetValue( TimeoutCoversContentPropertyKey, out object value );
+			return value as bool?;
+		}
 	}
 
 	public class TimeoutHandler : DelegatingHandler
 	{
 		public TimeSpan DefaultTimeout { get; set; } = TimeSpan.FromSeconds( 100 );
+
+		// When true, the response body is buffered before SendAsync returns, within the same timeout.
+		// Requests that stream their response should leave this off or override it.
+		public bool DefaultTimeoutCoversContent { get; set; } = false;
 
 		protected override async Task<HttpResponseMessage> SendAsync( HttpRequestMessage request, CancellationToken cancellationToken )
 		{
@@ -55,9 +83,17 @@
 				{
 					// When no token source was created, the caller's token is passed through
 					// unchanged.
-					return await base
+					HttpResponseMessage response = await base
 						.SendAsync( request, cts?.Token ?? cancellationToken )
 						.ConfigureAwait( false );
+
+					if ( request.GetTimeoutCoversContent() ?? DefaultTimeoutCoversContent )
+					{
+						await LoadContentAsync( response, cts?.Token ?? cancellationToken )
+							.ConfigureAwait( false );
+					}
+
+					return response;
 				}
 				catch ( OperationCanceledException ) when ( !cancellationToken.IsCancellationRequested )
 				{
@@ -82,12 +118,41 @@
 			}
 
 			// The source is linked, so either the caller cancelling or the timer firing cancels
-			// the send.
+			// the send, and the loading of the body when the timeout covers it.
 			var cts = CancellationTokenSource.CreateLinkedTokenSource( cancellationToken );
 			cts.CancelAfter( timeout );
 
 			return cts;
 		}
+
+		private static async Task LoadContentAsync( HttpResponseMessage response, CancellationToken cancellationToken )
+		{
+			var cancelled = new TaskCompletionSource<bool>( TaskCreationOptions.RunContinuationsAsynchronously );
+
+			try
+			{
+				using ( cancellationToken.Register( () => cancelled.TrySetResult( true ) ) )
+				{
+					// This load takes no token, so it is raced against the cancellation.
+					Task loading = response.Content?.LoadIntoBufferAsync() ?? Task.CompletedTask;
+
+					if ( await Task.WhenAny( loading, cancelled.Task ).ConfigureAwait( false ) != loading )
+					{
+						// The abandoned load may still fail later; observe its exception.
+						_ = loading.ContinueWith( t => t.Exception, TaskContinuationOptions.OnlyOnFaulted );
+						throw new OperationCanceledException( cancellationToken );
+					}
+
+					await loading.ConfigureAwait( false );
+				}
+			}
+			catch
+			{
+				// The caller never receives this response, so it is released here.
+				response.Dispose();
+				throw;
+			}
+		}
 	}
 
 
